Every plant that fire consumes on its block turns into the same burned item, whatever it was before, so a burned tree and a burned bush leave identical remains. Let designers choose in the inspector, per plant item, which burned plant it leaves behind. A plant with no choice made for it, or with a choice that is not a real burned plant, must burn into the same item as today, so existing scenes behave as before. Burned plants spawned from a network message that names only terrain blocks keep the present item.

NTBurnPlants fetches one item, ID 2160, before its loop and uses it for every plant in terrainPlantsDestroyed. Nothing about the plant being replaced affects which item comes next; only its block, Y rotation and grow stage are read. The species is lost at that point, and the only way to vary the remains is to change a number in code. The same number also stands in NTBurnTerrainPlants, so the fallback is written twice.

The manager already exposes its prefab, its prepared-plant material and its prepared meshes as serialized fields, so an inspector list fits beside them. Each entry pairs the ID of the plant that burns with the ID of the burned plant it leaves. I use plain IDs because this code already fetches the burned item by ID. The list starts empty, so a scene that knows nothing of it gets the default for every plant.

The alternative is a field on the plant item data itself. That is arguably the natural home, but it probably touches the item database and whatever loads it, which is a lot for an optional visual choice. A single configurable replacement ID would be smaller still, yet it would only move the constant: a tree and a bush would still end up looking the same. The per-item list is the least that meets the need.

The choice has to move inside the loop, because it now depends on each tp. It goes first in the loop body, ahead of the block, the rotation and the clamped stage, so the old plant's item is read while that plant is still intact. The static method reaches the list through MainManager.TerrainManager.TerrainPlantManager. Both the network code and the terrain code of the program go through that same path to the manager, so it should be set whenever plants burn. I read it once before the loop.

The stage clamp matters here. It limits CurrentGrowStageIndex to between 1 and the stage count of the chosen item's first plant object. Suppose item 300 burns at stage 7 and the default item has 4 stages. Today the replacement is 2160 at stage 4. With an entry from 300 to 2200, where 2200 is a burned plant with 6 stages, the replacement is 2200 at stage 6. Without an entry it stays 2160 at stage 4, and a plant at stage 0 still becomes stage 1 in either case.

An entry can be wrong, so the lookup checks it before trusting it. If the ID gives no item, or the item is not marked IsBurned, the entry is passed over and the search goes on, ending at the default. The IsBurned check is deliberate: a mistyped ID pointing at a healthy plant would otherwise have fire leave a living plant behind, and it probably would not decay as burned plants do. I also require at least one plant object, since the clamp reads index 0 of that list. One thing still has to be checked: whether GetItemByID returns null or throws when the ID belongs to an item of another type.

Two entries for the same plant are possible, and the first usable one wins. A subtler case is remains that catch fire again. If 300 becomes 2200 and 2200 burns in turn, it has no entry of its own, so it falls back to 2160. A designer who wants it to stay as it is can add an entry from 2200 to 2200. I prefer that to a special rule for burned plants, which could quietly alter what some other burned item turns into today.

NTBurnTerrainPlants works from nts.TerrainBlockIDs, and its message fields give it a seed and blocks but no former plant item. There is nothing to look up an entry with, so it keeps the default. It also draws from the seeded TRandom, and a different item there could change the range of each draw. I only replace its literal with the shared constant, so the two places cannot drift apart, and note the reason beside it.

The replacement item is worked out from local inspector data, so server and clients need the same list. They do when they run the same build, just as they already have to agree on 2160. I add nothing to any message, and the note on the field says that both sides must match. The cost is a short linear scan per burned plant, which is negligible for a list kept by hand, so a dictionary is not worth the extra setup.

Tests should pin down the lookup: an empty list gives 2160; a valid entry gives its own burned item and leaves other plants at 2160; an entry with an unknown ID or a plant not marked burned gives 2160; a bad entry followed by a good one for the same plant gives the good one. One more should burn two species in a single call to NTBurnPlants and check that each gets its own item, with its stage clamped to that item's stage count.

@@ -1,7 +1,8 @@
 /*
  * Keeps the terrain plants in the world alive. It spawns them from network spawn messages, ticks
  * their growth and fire each frame, destroys them, and turns plants that have burned or been hit
- * by fire into plants of one fixed item. Spawns on the server build an NTS_TerrainPlantSpawn,
+ * by fire into burned plants, picked per item from the inspector list BurnedPlantOverrides with
+ * one default item for the rest. Spawns on the server build an NTS_TerrainPlantSpawn,
  * apply it locally and send it, and clients apply the same message through
  * NTTerrainPlantSpawnClient. Every spawn and destroy path also flips the ground block between dirt
  * and grass and queues chunk mesh rebuilds. On the server, damaged plants wait in a recover
@@ -17,6 +18,28 @@
 	public Material MaterialTerrainZonePlantPrepared;
 	[SerializeField]
 	public List<Mesh> PlantPreparedMeshes = new List<Mesh>();
+	/// <summary>
+	/// Optional choice of burned plant per plant item. Plants without a usable entry burn into the
+	/// default item. Server and clients each read their own copy, so the lists must match.
+	/// </summary>
+	[SerializeField]
+	public List<BurnedPlantOverride> BurnedPlantOverrides = new List<BurnedPlantOverride>();
+
+	/// <summary>
+	/// The item a plant burns into when BurnedPlantOverrides has no usable entry for it.
+	/// </summary>
+	private const int DEFAULT_BURNED_PLANT_ITEM_ID = 2160;
+
+	/// <summary>
+	/// One inspector entry: the plant item that burns and the burned plant item it leaves behind.
+	/// </summary>
+	[System.Serializable]
+	public class BurnedPlantOverride {
+		[Tooltip("Item ID of the plant that burns.")]
+		public int ItemID;
+		[Tooltip("Item ID of the plant it turns into. Ignored unless that plant is marked as burned.")]
+		public int BurnedItemID;
+	}
 
 	/// <summary>
 	/// Holds one pending recovery for the save system: the damaged plant and the timer that decides
@@ -162,12 +185,13 @@
 	//BURN
 
 	public static void NTBurnPlants(List<TerrainPlant> terrainPlantsDestroyed, long timeStamp) {
-		// Replaces each given plant with a new plant of one fixed item on the same block. It keeps
-		// the old Y rotation and carries the grow stage across, clamped to the stage range of the
-		// item's first plant object. For example, stage 0 becomes 1, and stage 7 with 4 stages
-		// becomes 4.
-		ItemTerrainPlant itemTerrainPlant = ItemDataBase.GetItemByID<ItemTerrainPlant>(2160);
+		// Replaces each given plant with a new plant on the same block, of the burned item chosen
+		// for the old plant's item. It keeps the old Y rotation and carries the grow stage across,
+		// clamped to the stage range of the burned item's first plant object. For example, stage 0
+		// becomes 1, and stage 7 with 4 stages becomes 4.
+		TerrainPlantManager terrainPlantManager = MainManager.TerrainManager.TerrainPlantManager;
 		foreach (TerrainPlant tp in terrainPlantsDestroyed) {
+			ItemTerrainPlant itemTerrainPlant = terrainPlantManager.GetBurnedItemTerrainPlant(tp.ItemTerrainPlant);
 			TerrainBlock terrainBlock = tp.TerrainBlock;
 			float rotY = tp.YRotation;
 			int index = Mathf.Clamp(tp.CurrentGrowStageIndex, 1, itemTerrainPlant.PSITerrainPlant.PSITerrainPlantObjects[0].PSITerrainPlantObjectGrowStages.Count);
@@ -193,6 +217,23 @@
 		}
 	}
 	/// <summary>
+	/// Picks the item a plant of the given item burns into. The first usable entry wins. Entries
+	/// whose target doesn't resolve, isn't marked burned or has no plant objects are skipped, and
+	/// the default item is used when none is left.
+	/// </summary>
+	private ItemTerrainPlant GetBurnedItemTerrainPlant(ItemTerrainPlant source) {
+		foreach (BurnedPlantOverride o in BurnedPlantOverrides) {
+			if (o.ItemID != source.PSIItem.ID) {
+				continue;
+			}
+			ItemTerrainPlant burned = ItemDataBase.GetItemByID<ItemTerrainPlant>(o.BurnedItemID);
+			if (burned != null && burned.PSITerrainPlant.IsBurned && burned.PSITerrainPlant.PSITerrainPlantObjects.Count != 0) {
+				return burned;
+			}
+		}
+		return ItemDataBase.GetItemByID<ItemTerrainPlant>(DEFAULT_BURNED_PLANT_ITEM_ID);
+	}
+	/// <summary>
 	/// Static scratch lists filled and cleared by UpdateTerrainPlantManager. DestroyTerrainPlant
 	/// also removes plants from terrainPlantsToRecover.
 	/// </summary>
@@ -216,7 +257,9 @@
 		// picked for each block depends only on the seed and the block order. Rotation and scale
 		// use UnityEngine.Random, which this method doesn't seed.
 		TRandom.InitState(nts.Seed);
-		ItemTerrainPlant itemTerrainPlant = ItemDataBase.GetItemByID<ItemTerrainPlant>(2160);
+		// The message names only blocks, not the plants that stood there, so BurnedPlantOverrides
+		// can't be applied and the default item is used.
+		ItemTerrainPlant itemTerrainPlant = ItemDataBase.GetItemByID<ItemTerrainPlant>(DEFAULT_BURNED_PLANT_ITEM_ID);
 		List<NTS_TerrainPlantSpawn> initNTS = new List<NTS_TerrainPlantSpawn>();
 		for (int i = 0; i < nts.TerrainBlockIDs.Length; i++) {
 			TerrainBlock terrainBlock = NTIdentityManager.GetObjectAs<TerrainBlock>(nts.TerrainBlockIDs[i]);
